Views that edit the post-processing options must work out for themselves which media a download keeps and whether a specific format was picked. For example, the audio format picker should be enabled only when audio is kept, and the resolution picker only when video is kept. Each view repeats the comparisons against the target enum and the -1 format index, and none of them is told when the answer changes. These answers should be bindable yes/no values on the options object that notify only when they actually flip, and callers should have a named value for "no specific format" instead of a bare -1.

The class is a plain notifying holder. Each property has a backing field, and each setter returns early when the new value equals the old one. Otherwise it stores the value and raises PropertyChanged with the caller's member name. Two of its values are encodings that every consumer has to decode. TargetMedia is a three-way enum: Music, MusicAndVideo and Video. SpecificFormatIndex uses -1 to mean "none chosen", and the comment on the field says -1 is a value no zero-based list index takes.

The download code already does this decoding by hand. It checks TargetMedia against Music or MusicAndVideo to decide whether audio is processed. GetBestFormat tests SpecificFormatIndex == -1 to fall back to automatic selection. A settings view that wants to grey out the audio format or resolution controls needs the same decoding, and with only the enum to bind against it would need a converter. The object also gives no signal when "keeps audio" changes. A binding on TargetMedia does fire, but the UI then has to recompute every derived state itself.

I want three read-only properties on the object. KeepsAudio is true for Music and MusicAndVideo. KeepsVideo is true for Video and MusicAndVideo. HasSpecificFormat is true when SpecificFormatIndex is not the sentinel. Next to them goes a public constant, NoSpecificFormatIndex, equal to -1. It gives the sentinel a name, and the field initializer uses it, so the default stays exactly as it is.

The main design question is how the derived properties notify. The simplest option raises all three extra notifications every time their source setter runs. That is correct but noisy. Moving from Music to MusicAndVideo would announce KeepsAudio even though it stays true. Changing a chosen index from 3 to 5 would announce HasSpecificFormat, which is still true. I prefer to capture the derived values before the field is written and compare afterwards, raising the extra notification only on a real flip. That matches the rule every setter here already follows: notify only when the value changes.

The TargetMedia setter then reads KeepsAudio and KeepsVideo into locals, stores the new enum value and raises PropertyChanged for TargetMedia as before. After that it raises KeepsAudio and KeepsVideo notifications only if those values differ from the captured ones. The SpecificFormatIndex setter does the same with HasSpecificFormat. The existing early return on equal values stays in front of all of this, so assigning the same value still raises nothing at all.

Order matters a little for listeners. The primary property notification still comes first, so any handler that reacts to TargetMedia or SpecificFormatIndex sees the same event it sees today, at the same moment. The derived notifications follow. A listener that only cares about TargetMedia receives extra events with different property names. Handlers keyed on the property name ignore these, so I expect no existing subscriber to change behaviour.

I make the derived getters read the backing fields rather than the public properties. It makes no functional difference, but it keeps them cheap and plainly free of side effects. The sentinel test is written as not-equal to NoSpecificFormatIndex. I deliberately avoid a test for "greater than or equal to zero". GetBestFormat probably treats anything other than -1 as a real index, so a value like -2 counts as a specific format in both places. The new property must agree with what the download actually does, not with what would be tidier.

Consider a freshly created instance. TargetMedia is Music because it is the first enum member, and SpecificFormatIndex is -1. Today nothing can be asked except those raw values. Under the new code, KeepsAudio is true, KeepsVideo is false and HasSpecificFormat is false. Now set TargetMedia to MusicAndVideo. Today exactly one notification, TargetMedia, is raised. Afterwards TargetMedia is raised first and then KeepsVideo, because KeepsVideo went from false to true. KeepsAudio is not raised because it stayed true. Setting it from there to Video raises TargetMedia and then KeepsAudio.

For the index, take SpecificFormatIndex set from -1 to 3. Today only SpecificFormatIndex is raised. Under the new code it is followed by HasSpecificFormat, now true. A later change from 3 to 5 raises only SpecificFormatIndex, as today, and setting it back to NoSpecificFormatIndex raises SpecificFormatIndex and then HasSpecificFormat, now false.

Everything the download code uses stays intact: the enum, its member order, every existing property name, type and setter behaviour, and the initial -1. The Settings factory that builds a new instance with an object initializer keeps working. The initializer assignments go through the setters and may now raise a derived notification while nobody is subscribed, which is harmless. nameof needs C# 6. The project probably already compiles at that level, since the download code uses the null-conditional operator, which also needs C# 6. I am not touching the reference comparison on the format and resolution setters. That is a separate concern, and the header comment already documents it accurately.

Comments need to follow the code. The field comment currently says the index starts at -1, so I reword it in terms of the named constant. I extend the header comment to mention the derived flags and that they notify only when they flip. I add a clause to the enum comment noting that a new instance therefore keeps audio but not video.

A test should pin down several things. It should check the three derived values on a new instance. It should walk TargetMedia through all transitions and record the sequence of property names raised, confirming the primary name comes first and that a derived name appears only when its value flips. It should confirm that re-assigning the current value raises nothing. For the index it should cover -1 to 0, 0 to 4, 4 back to -1 and a negative value other than -1, which must report HasSpecificFormat as true, consistent with how format selection treats it.

@@ -5,6 +5,10 @@
  * resolution setters compare with ==, which is reference comparison for those classes because they
  * override Equals but not the operator. An equal but distinct instance therefore still replaces
  * the field and raises a notification.
+ *
+ * For bindings it also exposes whether audio and video are kept, derived from the target media, and
+ * whether a specific format index is chosen. These derived values raise a notification only when
+ * they actually flip, right after the notification of the property they are derived from.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,7 +20,8 @@
 		#region enums
 
 		/// <summary>
-		/// Music is the first member, so a new instance targets Music.
+		/// Music is the first member, so a new instance targets Music and therefore keeps audio but
+		/// not video.
 		/// </summary>
 		public enum Target
 		{
@@ -37,9 +42,14 @@
 		private ResolutionValueObject _resolution;
 		private bool _useAudioFormat;
 		/// <summary>
-		/// Starts at -1, a value no zero-based list index takes.
-		/// </summary>
-		private int _specificFormatIndex = -1;
+		/// Value of SpecificFormatIndex when no particular format is chosen.
+		/// </summary>
+		public const int NoSpecificFormatIndex = -1;
+
+		/// <summary>
+		/// Starts at NoSpecificFormatIndex, a value no zero-based list index takes.
+		/// </summary>
+		private int _specificFormatIndex = NoSpecificFormatIndex;
 		#endregion
 
 		public bool UseAudioFormat
@@ -124,8 +134,40 @@
 				{
 					return;
 				}
+				var keptAudio = KeepsAudio;
+				var keptVideo = KeepsVideo;
 				_targetMedia = value;
 				OnPropertyChanged();
+				if (keptAudio != KeepsAudio)
+				{
+					OnPropertyChanged(nameof(KeepsAudio));
+				}
+				if (keptVideo != KeepsVideo)
+				{
+					OnPropertyChanged(nameof(KeepsVideo));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the target media includes the audio, that is Music or MusicAndVideo.
+		/// </summary>
+		public bool KeepsAudio
+		{
+			get
+			{
+				return _targetMedia == Target.Music || _targetMedia == Target.MusicAndVideo;
+			}
+		}
+
+		/// <summary>
+		/// True when the target media includes the video, that is Video or MusicAndVideo.
+		/// </summary>
+		public bool KeepsVideo
+		{
+			get
+			{
+				return _targetMedia == Target.Video || _targetMedia == Target.MusicAndVideo;
 			}
 		}
 
@@ -192,8 +234,25 @@
 				{
 					return;
 				}
+				var hadSpecificFormat = HasSpecificFormat;
 				_specificFormatIndex = value;
 				OnPropertyChanged();
+				if (hadSpecificFormat != HasSpecificFormat)
+				{
+					OnPropertyChanged(nameof(HasSpecificFormat));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a specific format index is chosen, that is SpecificFormatIndex is anything other
+		/// than NoSpecificFormatIndex.
+		/// </summary>
+		public bool HasSpecificFormat
+		{
+			get
+			{
+				return _specificFormatIndex != NoSpecificFormatIndex;
 			}
 		}
 
